The Fio tests only ever feed the reader, tree, writer and validator a handful of keys or bytes. These are the paths every configuration load goes through: byte order mark removal, placeholder quoting, dotted-path writes, key flattening, merging, serialization and schema checks. Nothing in the tests shows that they stay correct once inputs get wide or long. Before anyone tunes these paths for speed, the tests need cases with a few thousand keys, list items and bytes, so that a faster implementation can be checked against the same results. The small cases stay as they are.

The Fio tests check the shape of each operation on tiny documents. The BOM check uses a four-byte buffer. The placeholder test writes a one-line file. The list-append test grows a two-item list to three. GetAllKeys sees two leaves, MergeTrees gets two trees, the writer round-trips four top-level keys, and the validator sees two properties. Each of these is a path that runs on every file the program loads. Each is also the kind of code that invites work on speed: scanning bytes, regex replacement over a whole document, walking a JToken tree, overlaying lists index by index.

The risk is plain. If someone replaces a per-key walk with something cheaper, or changes how the placeholder quoting scans a file, the current assertions pass on two keys. They say nothing about whether order, appending or later-wins merging still hold at two thousand. A quadratic walk would also stay hidden, because no test input is big enough for one to matter. I want the test file to carry cases at a realistic size, so a faster implementation has something to prove itself against.

I add one shared size, Many, set to 2000, and a small helper, Numbered. It joins Many generated items with ", " so that a wide JSON object or array can be written in one expression. I take a Func<int, string> rather than a format string on purpose. The JSON fragments are full of braces, and string.Format would need every literal brace doubled as well. With interpolated strings at the call sites only the literal braces are doubled, once. The size is a constant rather than a theory parameter because every new case uses it the same way. Keeping it in one place lets a later maintainer raise it if a regression needs a bigger input to show.

For the byte order mark, I build a body of Many bytes cycling through 'a' to 'z'. Run through CheckAndRemoveByteOrderMark with EF BB BF in front, it must come back as exactly that body. Run through without the mark, it must come back unchanged. This pins that removal cuts exactly three bytes and copies the rest in order. That property is easy to break if the copy is rewritten to avoid an allocation.

For placeholders, I write a file with Many lines of the form "k5: {{ v5 }}" and read it through the path overload. Today that overload quotes a bare placeholder before parsing, as the existing "a: {{ v }}" case shows. So every key kN must come back as the string "{{ vN }}". This exercises the quoting pass over a long file rather than a single line. It also checks that no line is skipped or merged with its neighbour. I use Assert.All over the indexes so that a failure names each wrong key.

For list growth, the existing comment says an index past the end appends: index 5 on [7, 2] gives [7, 2, 9]. I start from {"l": []} and set "l.[i]" for i from 0 to Many - 1. Each call hits an index equal to the current length, so each one appends. The result must deep-equal a JArray of 0 to 1999. This is the path most likely to hide a linear search per write. It also pins that appends keep their order.

For flattening, I build {"a": {"k0": 0, ..., "k1999": 1999}}. GetAllKeys must yield "a.k0" through "a.k1999" in document order. The existing case already asserts ordered output for "a.b" and "a.c", so order is part of the contract and not something I am adding.

For merging, I start from a tree with a = -1 and l = [0, 1, ..., 1999]. Then I merge Many trees, where tree i is {"a": i, "l": [-i]}. Under the rules the existing comment states, later trees win and a short list overlays only its own indexes. So a ends at 1999 and l[0] ends at -1999. l[1999] stays 1999, and l still holds 2000 items. The length and last-item checks matter: an overlay that rebuilt the whole list, or truncated it to the short one, would break them while still getting index 0 right.

For the writer, inside the existing yaml/json theory, I add a wide tree. Each of its Many keys maps to an object holding a numeric string, a number and a mixed list, for example "k7": {"s": "7", "n": 7, "l": [7, "x7"]}. It must serialize and read back to a deep-equal map in both formats. The numeric string case is the one the existing comment worries about, "2" staying a string. Repeating it Many times guards against a serializer shortcut that quotes only some scalars.

For the validator, I build two fresh File instances with the strict schema. One holds a name plus Many string properties, the other the same plus one numeric property "odd". Validate("strict") must be true for the first and false for the second. A single bad value among two thousand good ones is the case that an early exit or sampled check would get wrong. I use separate File objects so that the SchemaKey set to "missing" on the earlier file plays no part.

Some edge choices need care. In the merge case, tree 0 carries [0], which is -0 written as 0, so the first overlay is harmless. In the placeholder case, the generated names v0 to v1999 hold only letters and digits, like the existing v. Sub-tree lists I leave alone for now: the existing test sorts by key, and I would have to assume the key format to scale it.

All new code uses only what the file already relies on: Enumerable through the implicit usings that OrderBy already depends on, JArray and JToken, JSchema.Parse, the File facade and the Read helper. Nothing already asserted is loosened; every current check stays word for word. The new cases pin the same results at scale so that later speed work on these paths can be held to them.

@@ -15,12 +15,23 @@
     {
         private static ITree Read(string text) => new Mivavia.Fio.File().Reader.Read(Encoding.UTF8.GetBytes(text));
 
+        // Large enough that a quadratic walk over keys, list items or bytes would matter, yet
+        // small enough to keep every test quick.
+        private const int Many = 2000;
+
+        // Joins Many generated items with ", ", for building wide JSON objects and arrays.
+        private static string Numbered(Func<int, string> item) => string.Join(", ", Enumerable.Range(0, Many).Select(item));
+
         [Fact]
         public void ReaderDropsTheByteOrderMarkAndReadsYamlJsonAndLists()
         {
             // The UTF-8 byte order mark EF BB BF is cut off, and bytes without it pass unchanged.
             Assert.Equal(new byte[] { 0x61 }, Reader.CheckAndRemoveByteOrderMark(new byte[] { 0xef, 0xbb, 0xbf, 0x61 }));
             Assert.Equal(new byte[] { 0x61, 0x62 }, Reader.CheckAndRemoveByteOrderMark(new byte[] { 0x61, 0x62 }));
+            // A large buffer loses exactly its first three bytes and keeps the rest in order.
+            var body = Enumerable.Range(0, Many).Select(i => (byte)('a' + i % 26)).ToArray();
+            Assert.Equal(body, Reader.CheckAndRemoveByteOrderMark(new byte[] { 0xef, 0xbb, 0xbf }.Concat(body).ToArray()));
+            Assert.Equal(body, Reader.CheckAndRemoveByteOrderMark(body));
 
             var yaml = Read("a:\n  b: 1\n  c: [x, true]\n");
             var json = Read("{\"a\": {\"b\": 1, \"c\": [\"x\", true]}}");
@@ -40,6 +51,10 @@
             Assert.Equal("{{ v }}", (string)new Mivavia.Fio.File().Reader.Read(path).GetElement("a"));
             System.IO.File.WriteAllText(path, "{\"a\":{\"b\":1}}");
             Assert.Equal(1, (int)new Mivavia.Fio.File().Reader.Read(path).GetElement("a.b"));
+            // Every bare placeholder in a long file is quoted, one per line, none skipped.
+            System.IO.File.WriteAllText(path, string.Concat(Enumerable.Range(0, Many).Select(i => $"k{i}: {{{{ v{i} }}}}\n")));
+            var placeholders = new Mivavia.Fio.File().Reader.Read(path);
+            Assert.All(Enumerable.Range(0, Many), i => Assert.Equal($"{{{{ v{i} }}}}", (string)placeholders.GetElement($"k{i}")));
 
             var quoted = Encoding.UTF8.GetBytes("a: \"{{ v }}\"\nb: {{ w }}\n");
             // Bytes that already hold a quoted placeholder come back byte for byte, including the
@@ -63,6 +78,15 @@
             Assert.Equal(1, (int)tree.GetElement(new[] { "a", "b" }));
             Assert.True(JToken.DeepEquals(new JArray(7, 8, 9), tree.GetElement("l")));
             Assert.Throws<InvalidOperationException>(() => tree.GetList("a.b"));
+
+            // Each index equal to the current length appends, so filling an empty list one index
+            // at a time yields 0 to Many - 1 in order.
+            var grown = Read("{\"l\": []}");
+            for (var i = 0; i < Many; i++)
+            {
+                grown.SetElement($"l.[{i}]", i);
+            }
+            Assert.True(JToken.DeepEquals(new JArray(Enumerable.Range(0, Many)), grown.GetElement("l")));
         }
 
         [Fact]
@@ -72,6 +96,9 @@
             // list of objects yields the keys of its items.
             Assert.Equal(new[] { "a.b", "a.c" }, Read("{\"a\": {\"b\": 1, \"c\": [1, 2]}}").GetAllKeys());
             Assert.Equal(new[] { "a", "b" }, Read("[{\"a\": 1}, {\"b\": 2}]").GetAllKeys());
+            // A wide object flattens to every leaf, still in document order.
+            var wide = Read("{\"a\": {" + Numbered(i => $"\"k{i}\": {i}") + "}}");
+            Assert.Equal(Enumerable.Range(0, Many).Select(i => $"a.k{i}"), wide.GetAllKeys());
 
             var items = Read("{\"items\": [{\"x\": {\"n\": 1}}, {\"x\": {\"n\": 2}}]}").GetSubTreeList("items.x");
             // The items are sorted by key first because only the set of sub-trees is checked, not
@@ -83,6 +110,15 @@
             // replaces only index 0 of [1, 2, 3].
             merged.MergeTrees(new List<ITree> { Read("{\"a\": 2, \"l\": [9]}"), Read("{\"a\": 3}") });
             Assert.True(JToken.DeepEquals(JObject.Parse("{\"a\": 3, \"l\": [9, 2, 3]}"), merged.Map));
+
+            // Many trees still merge in order, and a one-item list overlays only index 0 of a long
+            // list, leaving its length and tail alone.
+            var big = Read("{\"a\": -1, \"l\": [" + Numbered(i => i.ToString()) + "]}");
+            big.MergeTrees(Enumerable.Range(0, Many).Select(i => Read($"{{\"a\": {i}, \"l\": [{-i}]}}")).ToList());
+            Assert.Equal(Many - 1, (int)big.GetElement("a"));
+            Assert.Equal(-(Many - 1), (int)big.GetElement("l")[0]);
+            Assert.Equal(Many - 1, (int)big.GetElement("l")[Many - 1]);
+            Assert.Equal(Many, big.GetElement("l").Count());
         }
 
         [Theory]
@@ -95,6 +131,12 @@
             var tree = Read("{\"s\": \"2\", \"b\": \"true\", \"n\": 2, \"m\": {\"l\": [1, \"x\"]}}");
             var bytes = new Mivavia.Fio.File().Writer.Serialize(tree, format);
             Assert.True(JToken.DeepEquals(tree.Map, new Mivavia.Fio.File().Reader.Read(bytes, format).Map));
+
+            // A wide tree of numeric strings, numbers and mixed lists must survive the round trip
+            // too.
+            var wide = Read("{" + Numbered(i => $"\"k{i}\": {{\"s\": \"{i}\", \"n\": {i}, \"l\": [{i}, \"x{i}\"]}}") + "}");
+            var wideBytes = new Mivavia.Fio.File().Writer.Serialize(wide, format);
+            Assert.True(JToken.DeepEquals(wide.Map, new Mivavia.Fio.File().Reader.Read(wideBytes, format).Map));
         }
 
         [Fact]
@@ -124,6 +166,21 @@
             Assert.True(file.Validator.Validate());
             file.Validator.SchemaKey = "missing";
             Assert.False(file.Validator.Validate());
+
+            // Every property of a wide map is checked, so a single number among many strings fails
+            // the strict schema.
+            var schemata = new Dictionary<string, JSchema>
+            {
+                { "strict", JSchema.Parse("{'type': 'object', 'required': ['name'], 'additionalProperties': {'type': 'string'}}") }
+            };
+            var strings = "{\"name\": \"x\", " + Numbered(i => $"\"k{i}\": \"{i}\"");
+            foreach (var (tail, valid) in new[] { ("}", true), (", \"odd\": 1}", false) })
+            {
+                var wideFile = new Mivavia.Fio.File();
+                wideFile.Reader.Read(Encoding.UTF8.GetBytes(strings + tail));
+                wideFile.Validator.SetSchemata(schemata);
+                Assert.Equal(valid, wideFile.Validator.Validate("strict"));
+            }
         }
     }
 }
